The unit table cannot express several of the base quantities its own exponent list declares. There is no dimension for time, electric current, amount of substance, luminous intensity or solid angle, so nobody can convert minutes to hours or milliamps to amps.

Please cover those quantities, together with the everyday electrical and lighting ones built on them: charge, voltage, resistance, luminous flux and illuminance. Each needs its SI unit and the common multiples. Every existing unit name, factor and dimension value must keep its present meaning, since units are looked up by name alone across the whole table.

The comment on DimensionExponents names nine base quantities in a fixed order: m, s, kg, A, K, cd, mol, rad, sr. DimensionTypes says each member is the key of one Dimensions.Add call, and its members run from Length to Temperature, fifteen in all. Set side by side, the two lists do not match. There is a Length, a Mass, a Temperature and an Angle, but nothing for seconds, amperes, candelas, moles or steradians on their own.

Time is the most surprising gap. Frequency puts -1 on the seconds position, and velocity, force and power are all in the enumeration, yet plain seconds is not a dimension. Current, luminous intensity, amount of substance and solid angle are in the same position: the exponent slot exists and no quantity of its own uses it.

For a caller this means a whole class of conversions is closed. The converter resolves both its source and destination through UnitTable.Dimensions.UnitByName. Take 90 min to h. At present there is no dimension for time, so neither name has an entry and the lookup has nothing to return; whether that surfaces as null or an exception depends on the collection, which I still have to check. With min at factor 60 and h at factor 3600, 90 min becomes 5400 s and then 1.5 h.

A lighting example goes the same way. Today fc and lx have no home, because illuminance is not a dimension. With lx as the base unit and fc at 10.763910417, 30 fc comes out at about 322.917 lx. That factor is the reciprocal of 0.09290304, the square metres in a square foot, because a foot-candle is one lumen spread over a square foot.

I could stop at the five missing base quantities, but that leaves the ampere and the candela barely useful. People who need current also need volts and ohms, and people who need candelas mostly mean lumens and lux. Charge, voltage, resistance, luminous flux and illuminance are the smallest set that makes the new bases worth having, and each is one exponent list away from them. Other derived quantities, such as density or flow, do not depend on the missing bases, so I leave them out.

The exponents have to be right, because a wrong sign would describe a different physical quantity without any compiler complaint. A volt is a watt per ampere, so it takes Power's kg·m²/s³ and adds -1 on A: 2, -3, 1, -1. An ohm is a volt per ampere, which takes A to -2. Charge is current times time, 0, 1, 0, 1. Luminous flux is candela times steradian, so it sets both the cd and the sr positions, and illuminance is the same with -2 on metres.

Keeping sr in the lumen is a deliberate choice. In strict SI the steradian is dimensionless, and dropping it would give the lumen the same exponents as the candela. This table already treats the radian as a quasi-dimension with its own slot, and sr has a slot as well, so using it keeps intensity and flux distinguishable. None of the ten new exponent lists coincides with another new one.

The real hazard is names. UnitByName takes only a string, or a string and an out dimension, so the name has to identify the unit across every dimension. The symbol C is already degrees Celsius and F is Fahrenheit, as the comment on the temperature entries shows with its 0 C and 32 F examples. Registering the coulomb as C would put two meanings behind one string, and which one wins would depend on lookup order. I therefore spell it coulomb, and I write the naming rule into the file header so that the next person extending the table meets it there.

I also avoid new names that differ only by letter case from each other or from existing ones, since I do not want to rely on how the collection compares strings. That is why there is a kohm and a Mohm but no milliohm, and why I do not offer siemens under S next to the second.

For solid angle, the square degree should be derived from the degree and not typed in as another rounded figure. DegreeToRadian is already the factor for deg, a local constant in the same method, so its square gives the square degree, about 3.0462E-4 sr, and the two cannot drift apart. The spat, a full sphere, is 4π, written as 12.566370614. All the other factors apart from the foot-candle are exact decimal or time multiples.

Every new unit has an offset of zero, so the statement that only the temperature entries carry a non-zero third value remains true. Each new collection also sets the trailing true only on its first, factor-1 entry, which matches the convention the header describes. Aliases such as sec, hr and lm/m^2 repeat their factor without the flag.

In DimensionTypes, the new members have to go after Temperature. The members have implicit values, so inserting Time beside Frequency would shift everything after it, and any caller that has stored or cast a number would silently get a different dimension. Appended, the existing members keep 0 to 14 and the new ones take 15 to 24. The comment that says fifteen in all becomes wrong and has to say twenty-five, with the append rule next to it. In Initialize I am free to place the entries next to their relatives, because the key and not the position identifies them.

The visible side effect is that anything enumerating the table or the enum sees ten more dimensions. A unit picker that lists them all would grow, and a switch over DimensionTypes without a default would meet unknown members. I think that is what is wanted, but it should be checked in whatever consumes the full list. The lookups existing callers make, such as degC, cm^3 and l, still refer to the same entries, because no new unit reuses those names.

Tests should pin a few conversions per group: 90 min to 1.5 h, 2500 mA to 2.5 A, 2 Ah to 7200 coulomb and 1 fc to about 10.7639 lx. One more should confirm that C still resolves to a temperature unit, which guards the naming rule directly. A last one can walk all the names in the table and assert that none occurs twice, and another can check that Temperature is still 14, so that a later member is not slipped into the middle.

@@ -5,8 +5,10 @@
  * creates the empty DimensionCollection and then fills it through Initialize, so every read of
  * UnitTable.Dimensions sees the full table. Each unit entry gives a name, a multiplier to the
  * dimension's base unit and an offset. A trailing true appears on the first, factor-1 entry of
- * each collection, and on two spellings in Volume. UnitSystems, DimensionExponents and
- * DimensionTypes are the enumerations the table and its callers key on.
+ * each collection, and on two spellings in Volume. Callers look a unit up by its name alone, so
+ * a name must be distinct over the whole table and not only within its dimension: a symbol that is
+ * already taken is spelled out, as coulomb is because C means degrees Celsius. UnitSystems,
+ * DimensionExponents and DimensionTypes are the enumerations the table and its callers key on.
  */
 namespace Telnedex.Units {
 	
@@ -147,6 +149,21 @@
                     { "long ton",           1016.0469088,       0           }             
                 }    
             ));
+            // Time sets only the second exponent position, s^1. Factors give seconds per unit: 1 min
+            // = 60 s, 1 h = 60 × 60 = 3600 s and 1 day = 24 × 3600 = 86400 s. Aliases of one unit,
+            // such as h and hr, repeat the same factor.
+            Dimensions.Add(DimensionTypes.Time, new Dimension("Time", "s", 0, 1, 0, 0, 0, 0, 0, 0, 0, 
+                new UnitCollection {                                                    // Base units: s
+                    { "s",                  1,                  0,  true  },
+                    { "sec",                1,                  0           },
+                    { "ms",                 1e-3,               0           },
+                    { "us",                 1e-6,               0           },
+                    { "min",                60,                 0           },
+                    { "h",                  3600,               0           },
+                    { "hr",                 3600,               0           },
+                    { "day",                86400,              0           }
+                }
+            ));
             // The second exponent position is seconds, so -1 gives s^-1; the factor-1 entry is
             // named Hz rather than the symbol string 1/s.
             Dimensions.Add(DimensionTypes.Frequency, new Dimension("Frequency", "1/s", 0, -1, 0, 0, 0, 0, 0, 0, 0, 
@@ -223,6 +240,16 @@
                     { "deg",                DegreeToRadian,     0           }               
                 }    
             ));
+            // Solid angle sets only the ninth exponent, the sr quasi-dimension. A square degree is
+            // (π/180)² ≈ 3.0462E-4 sr and is derived from the factor of deg, so the two always
+            // agree. A spat is the full sphere, 4π sr.
+            Dimensions.Add(DimensionTypes.SolidAngle, new Dimension("Solid Angle", "sr", 0, 0, 0, 0, 0, 0, 0, 0, 1, 
+                new UnitCollection {                                                    // Base units: sr
+                    { "sr",                 1,                                  0,  true  },
+                    { "sq deg",             DegreeToRadian * DegreeToRadian,    0           },
+                    { "spat",               12.566370614,                       0           }
+                }
+            ));
             // The exponents combine s^-1 with rad. rpm is 2π/60 ≈ 0.104719755 rad/s, so 60 rpm ≈
             // 6.2832 rad/s.
             Dimensions.Add(DimensionTypes.RotationSpeed, new Dimension("Rotation Speed", "rad/s", 0, -1, 0, 0, 0, 0, 0, 1, 0,   // = rad/s
@@ -248,6 +275,41 @@
                     { "kW",                 1000,           0           },             
                     { "BTU/hr",             0.2931,         0           }                 
                 }    
+            ));
+            // The fourth exponent position is amperes, so current is A^1 and the three electrical
+            // dimensions after it combine that position with the mechanical ones.
+            Dimensions.Add(DimensionTypes.ElectricCurrent, new Dimension("Electric Current", "A", 0, 0, 0, 1, 0, 0, 0, 0, 0,
+                new UnitCollection {                                                    // Base units: A
+                    { "A",                  1,              0,  true  },
+                    { "mA",                 1e-3,           0           },
+                    { "uA",                 1e-6,           0           },
+                    { "kA",                 1e3,            0           }
+                }
+            ));
+            // Charge is current times time. The SI symbol C already names degrees Celsius, so the
+            // unit is spelled out here. An ampere-hour is 1 A × 3600 s = 3600 coulomb.
+            Dimensions.Add(DimensionTypes.ElectricCharge, new Dimension("Electric Charge", "sA", 0, 1, 0, 1, 0, 0, 0, 0, 0,
+                new UnitCollection {                                                    // Base units: A * s
+                    { "coulomb",            1,              0,  true  },
+                    { "Ah",                 3600,           0           },
+                    { "mAh",                3.6,            0           }
+                }
+            ));
+            // A volt is a watt per ampere: the exponents of Power with -1 on A.
+            Dimensions.Add(DimensionTypes.Voltage, new Dimension("Voltage", "kgm^2/s^3A", 2, -3, 1, -1, 0, 0, 0, 0, 0,
+                new UnitCollection {                                                    // Base units: V
+                    { "V",                  1,              0,  true  },
+                    { "mV",                 1e-3,           0           },
+                    { "kV",                 1e3,            0           }
+                }
+            ));
+            // An ohm is a volt per ampere, which takes A to -2.
+            Dimensions.Add(DimensionTypes.Resistance, new Dimension("Resistance", "kgm^2/s^3A^2", 2, -3, 1, -2, 0, 0, 0, 0, 0,
+                new UnitCollection {                                                    // Base units: ohm
+                    { "ohm",                1,              0,  true  },
+                    { "kohm",               1e3,            0           },
+                    { "Mohm",               1e6,            0           }
+                }
             ));
             // Only the temperature entries have a non-zero third value, an offset next to the
             // factor. The figures fit K = value × factor + offset: 0 C gives 273.15 K, 32 F gives
@@ -260,6 +322,41 @@
                     { "F",                  0.5555555, 255.372          },            
                     { "degF",               0.5555555, 255.372          }                
                 }    
+            ));
+            // The seventh exponent position is mol.
+            Dimensions.Add(DimensionTypes.AmountOfSubstance, new Dimension("Amount of Substance", "mol", 0, 0, 0, 0, 0, 0, 1, 0, 0,
+                new UnitCollection {                                                    // Base units: mol
+                    { "mol",                1,              0,  true  },
+                    { "mmol",               1e-3,           0           },
+                    { "kmol",               1e3,            0           }
+                }
+            ));
+            // The sixth exponent position is cd.
+            Dimensions.Add(DimensionTypes.LuminousIntensity, new Dimension("Luminous Intensity", "cd", 0, 0, 0, 0, 0, 1, 0, 0, 0,
+                new UnitCollection {                                                    // Base units: cd
+                    { "cd",                 1,              0,  true  },
+                    { "mcd",                1e-3,           0           },
+                    { "kcd",                1e3,            0           }
+                }
+            ));
+            // A lumen is a candela times a steradian. Keeping sr in the exponents is what tells
+            // flux apart from intensity.
+            Dimensions.Add(DimensionTypes.LuminousFlux, new Dimension("Luminous Flux", "cdsr", 0, 0, 0, 0, 0, 1, 0, 0, 1,
+                new UnitCollection {                                                    // Base units: lm
+                    { "lm",                 1,              0,  true  },
+                    { "klm",                1e3,            0           }
+                }
+            ));
+            // Illuminance is flux per area. A foot-candle is one lumen per square foot, so its
+            // factor is 1/0.09290304 ≈ 10.763910417.
+            Dimensions.Add(DimensionTypes.Illuminance, new Dimension("Illuminance", "cdsr/m^2", -2, 0, 0, 0, 0, 1, 0, 0, 1,
+                new UnitCollection {                                                    // Base units: lx
+                    { "lx",                 1,              0,  true  },
+                    { "lm/m^2",             1,              0           },
+                    { "klx",                1e3,            0           },
+                    { "fc",                 10.763910417,   0           },
+                    { "lm/ft^2",            10.763910417,   0           }
+                }
             ));
         }
 		#endregion
@@ -292,7 +389,9 @@
     /// The member order (m, s, kg, A, K, cd, mol, rad, sr) matches the positions of the nine
     /// exponent arguments passed to each Dimension in UnitTable.Initialize. For example,
     /// Frequency's 0, -1 puts -1 on s and Temperature's fifth 1 lands on K, so changes here must be
-    /// kept in step with those argument lists.
+    /// kept in step with those argument lists. Every member also has a dimension of its own in
+    /// DimensionTypes: Length, Time, Mass, ElectricCurrent, Temperature, LuminousIntensity,
+    /// AmountOfSubstance, Angle and SolidAngle, in member order.
     /// </summary>
     public enum DimensionExponents { 
         m,      // meters
@@ -310,12 +409,17 @@
 
     /// <summary>
     /// Each member is the key of one Dimensions.Add call, and Initialize adds exactly one Dimension
-    /// per member, fifteen in all.
+    /// per member, twenty-five in all. Member values are implicit, so new members go at the end to
+    /// leave the existing values as they are.
     /// </summary>
     public enum DimensionTypes {
         Length, Area, Volume,                   
         Mass,                  
         Frequency, Force, Torque, Pressure,
-        Velocity, Acceleration, Angle, RotationSpeed, Energy, Power, Temperature
+        Velocity, Acceleration, Angle, RotationSpeed, Energy, Power, Temperature,
+        Time, SolidAngle,
+        ElectricCurrent, ElectricCharge, Voltage, Resistance,
+        AmountOfSubstance,
+        LuminousIntensity, LuminousFlux, Illuminance
     }
 }
